While a login is running, the login button is supposed to show a growing row of dots. The window has five login buttons, and starting a login blanks the captions of all five. The dots, however, only ever advance on the fifth caption. Whenever the login window is shown with any other button, that button sits on a blank caption for the whole login and looks frozen. The dots should cycle identically on every login button caption, and all five should be reset together when the login stops.

The logining animation has three parts. StartLoginingAnimation, in LoginingStateClosure, sets m_loginBtnContent through m_loginBtnContent4 to a single space, starts m_loginTimer and disables the five login buttons. StopLoginingAnimation stops the timer, sets the same five captions to empty strings and re-enables the buttons. Between the two, UpdateLoginingDots runs, probably once per timer tick, and advances the dots. It reads m_loginBtnContent4, resets it to " " once the length reaches 10, and otherwise appends a dot. No other caption is touched.

This is a mismatch. Start and stop treat the five captions as one group, but the step in between only moves one of them. The window is built with a show type such as "dsp", "popLogin" or a class-form path, and the five buttons probably belong to the different layouts those show types select, with one visible at a time. In every layout whose button is not m_loginBtn4, the caption is blanked to " " and then stays blank until the login ends. The user sees a disabled, empty button and no sign of progress.

Here is a concrete run under the present lines. After the start, all five captions hold " ". After three ticks, m_loginBtnContent4 holds " ..." while m_loginBtnContent through m_loginBtnContent3 still hold " ". After nine ticks the fourth caption reaches " ........." at length 10, and the tenth tick resets only it to " ". The first four captions never change. Under the new lines, the same three ticks leave all five captions at " ...", and the tenth tick resets all five to " ".

The fix is to compute the next dot text once and write it into every caption. I keep reading the current text from m_loginBtnContent4. That keeps the existing length rule exactly as it is, including the >= 10 test that also collapses over-long text. Because all five captions are now always written together, the fourth caption is a fair stand-in for the rest. The sequence of texts a caption goes through is unchanged: " ", " .", and so on up to " .........", then back to " ". The only difference is that every caption follows it.

I considered keeping a separate dot counter field instead of reading the text back. That would change how a caption in an unexpected state is handled, for example the empty string left by StopLoginingAnimation. Today an empty caption becomes "." on the next tick, and reading the text keeps that exactly. A counter would also add state that has to be reset in start and stop, and the text-based approach already works. So I stay with the text.

I also considered writing five copies of the if/else, one per caption. That invites the same drift this bug came from, since someone would eventually edit four of them and forget the fifth. Instead I introduce one private method on the window that assigns a given text to all five captions. UpdateLoginingDots calls it with the computed text.

The same helper serves StartLoginingAnimation, which passes " ", and StopLoginingAnimation, which passes "". That replaces the five separate assignments in each of those methods. LoginingStateClosure is nested inside LoginWin, so it can call a private member through owner, just as it already reaches the private controls and m_loginTimer.

The assignment types stay the same. The present code already assigns string values (" ", "" and the concatenation with ".") to the Text of these caption controls. Passing a string parameter through the helper therefore compiles the same way, and I don't need to know the exact control type. The ToString() call on the fourth caption's Text is kept as it was, so the value read is unchanged.

The order of operations in start and stop stays the same. In StartLoginingAnimation the captions are blanked before m_loginTimer.Start(), so the first tick already finds " " in the fourth caption. In StopLoginingAnimation the timer is stopped before the captions are cleared, which avoids a tick running after the clear on the normal path. The button enabling and disabling lines are left untouched. So is everything outside the animation: the tips, the closures that toggle the user, password and captcha fields, and CompleteLogin/FinishLogin.

There are a few edge cases. If UpdateLoginingDots runs while the captions are empty, for instance a tick arriving around the stop, all five captions become "." instead of only the fourth. That is consistent, and the next stop clears them again. If the fourth caption somehow held more than 10 characters, the >= test resets everything to " ". That is the same rule as before, now applied to the whole group. Nothing here affects the silent login path, because the animation code never checked m_bSilentLogin.

The doc comments need updating to stay true. The summary on UpdateLoginingDots currently says it appends to m_loginBtnContent4. It must now say that every caption advances and that the fourth one is only where the current text is read. The StartLoginingAnimation summary should make clear that every button gets the one-character starting text. The StopLoginingAnimation summary still holds, and I extend it only to say it clears all five. The inline comment about >= rather than == stays accurate, so I keep it.

A test for this would start the animation, call UpdateLoginingDots three times, and check that all five captions equal " ...". A second check would call it ten times and confirm that every caption is back to " ". A third would call StopLoginingAnimation and check that all five are "" and all five buttons are enabled again. The existing expectation that the fourth caption cycles through lengths 1 to 10 must still hold, since that caption's behaviour is unchanged.

@@ -24,23 +24,40 @@
     public partial class LoginWin : Window, IDisposable
     {
         /// <summary>
-        /// Appends one dot to m_loginBtnContent4 per call and wraps once the text reaches 10
-        /// characters. StartLoginingAnimation seeds the label with " " (length 1), so nine calls
-        /// give " ........." (length 10), and the tenth call resets it to " ". The dots therefore
-        /// cycle from zero to nine.
+        /// Appends one dot per call to all five login button captions and wraps once the text
+        /// reaches 10 characters, so whichever login button is on screen shows the same progress.
+        /// The current text is read from m_loginBtnContent4; since every caption is written
+        /// together, that one stands for all of them. StartLoginingAnimation seeds the captions
+        /// with " " (length 1), so nine calls give " ........." (length 10), and the tenth call
+        /// resets them to " ". The dots therefore cycle from zero to nine.
         /// </summary>
         private void UpdateLoginingDots()
         {
             // The length test uses >= rather than ==, so text that is already longer than 10
             // characters also resets on the next call instead of growing.
-            if (this.m_loginBtnContent4.Text.ToString().Length >= 10)
-            {
-                this.m_loginBtnContent4.Text = " ";
+            string text = this.m_loginBtnContent4.Text.ToString();
+            if (text.Length >= 10)
+            {
+                text = " ";
             }
             else
             {
-                this.m_loginBtnContent4.Text = this.m_loginBtnContent4.Text + ".";
-            }
+                text = text + ".";
+            }
+            this.SetLoginingCaptions(text);
+        }
+
+        /// <summary>
+        /// Writes the same text into all five login button captions so they never drift apart
+        /// while a login is animated, started or stopped.
+        /// </summary>
+        private void SetLoginingCaptions(string text)
+        {
+            this.m_loginBtnContent.Text = text;
+            this.m_loginBtnContent1.Text = text;
+            this.m_loginBtnContent2.Text = text;
+            this.m_loginBtnContent3.Text = text;
+            this.m_loginBtnContent4.Text = text;
         }
 
         /// <summary>
@@ -387,16 +404,12 @@
 
             /// <summary>
             /// Blanks all five button captions to a single space before starting m_loginTimer,
-            /// giving UpdateLoginingDots its one-character starting text. It then disables every
-            /// login button so a second login cannot be started.
+            /// giving UpdateLoginingDots its one-character starting text on every button. It then
+            /// disables every login button so a second login cannot be started.
             /// </summary>
             internal void StartLoginingAnimation()
             {
-                this.owner.m_loginBtnContent.Text = " ";
-                this.owner.m_loginBtnContent1.Text = " ";
-                this.owner.m_loginBtnContent2.Text = " ";
-                this.owner.m_loginBtnContent3.Text = " ";
-                this.owner.m_loginBtnContent4.Text = " ";
+                this.owner.SetLoginingCaptions(" ");
                 this.owner.m_loginTimer.Start();
                 this.owner.m_loginBtn.IsEnabled = false;
                 this.owner.m_loginBtn1.IsEnabled = false;
@@ -406,17 +419,13 @@
             }
 
             /// <summary>
-            /// Stops m_loginTimer before clearing the captions to empty strings, then re-enables
-            /// all five buttons. This reverses StartLoginingAnimation.
+            /// Stops m_loginTimer before clearing all five captions to empty strings, then
+            /// re-enables all five buttons. This reverses StartLoginingAnimation.
             /// </summary>
             internal void StopLoginingAnimation()
             {
                 this.owner.m_loginTimer.Stop();
-                this.owner.m_loginBtnContent.Text = "";
-                this.owner.m_loginBtnContent1.Text = "";
-                this.owner.m_loginBtnContent2.Text = "";
-                this.owner.m_loginBtnContent3.Text = "";
-                this.owner.m_loginBtnContent4.Text = "";
+                this.owner.SetLoginingCaptions("");
                 this.owner.m_loginBtn.IsEnabled = true;
                 this.owner.m_loginBtn1.IsEnabled = true;
                 this.owner.m_loginBtn2.IsEnabled = true;
